Startup registration of the built-in indicators and strategies is fragile. One type that fails to load in the entry or executing assembly aborts the whole startup, so nothing gets compiled or loaded afterwards. A process without a managed entry assembly fails too, and when the entry assembly is the charts assembly itself, every built-in indicator is registered twice.

Startup should register everything that can be loaded, skip the rest and carry on, leaving a trace warning per affected assembly with the number of skipped types and the reasons. Each assembly's indicators should be registered once, whatever hosts the process. Registration order must stay as it is.

Initialize registers the built-in indicators through RegisterInternalIndicators, then the strategies through RegisterAssemblyStrategy, and only then calls _compileAll.Compile and the loaders. Both registration paths start with a bare GetTypes call on an assembly. Everything after them therefore depends on that call succeeding, and on the right assemblies being passed to it.

GetTypes is all or nothing from the caller's point of view. If a single type in the assembly has a base class or field type from a dependency that cannot be resolved, it throws ReflectionTypeLoadException. Nothing here catches it, so Choose never receives a type, and the exception leaves Initialize before the compile step. One broken type that may have nothing to do with indicators costs the user every indicator, including the custom ones that would have been compiled next.

The second weakness is the choice of assemblies. RegisterInternalIndicators passes GetEntryAssembly straight on, and that method returns null when the process was started by an unmanaged host. The GetTypes call then fails with a NullReferenceException. The opposite case is an entry assembly that is also the executing assembly: its types go through _registerTimeSeriesContext.Register twice. Whether that registry tolerates duplicates still has to be checked, but startup has no reason to depend on it.

I see these as one problem: the built-in registration step should give the same sensible result regardless of the host and of stray unloadable types. So I want one method, RegisterBuiltInTypes, that decides which assemblies are scanned, and one helper, GetLoadableTypes, that decides which types come out of an assembly. The two registration methods then only take a type array and feed their registry.

The exception itself carries what I need. ReflectionTypeLoadException.Types holds the types that did load, with null in the slots of those that did not. Filtering out the nulls with Array.FindAll gives a normal Type[], the same type GetTypes returns, so the existing Choose and ForEach chain works on it without any change to how the method groups are used.

Take an assembly named Sample with three types A, B and C, where B derives from a class in a missing library. Under the present lines GetTypes throws, no context is registered from Sample, and Compile is never reached. Under the new lines Types is A, null, C, so GetLoadableTypes returns A and C and both are offered to _createTimeSeriesContext.Create. The skipped count is 3 minus 2, which is 1, and startup continues.

For the duplicate case, suppose the entry assembly is the executing assembly and it contains one type for which Create yields a context. Today Register on the time-series registry is called twice for that type, once per line in RegisterInternalIndicators. With the comparison entryAssembly != executingAssembly the entry branch is passed over, so Register is called once. If the entry assembly is null, the same condition skips it, and the executing assembly is still registered in full.

When the two assemblies differ, the order has to remain what it is now: entry indicators first, then executing indicators, then strategies. A registry might let later entries override earlier ones, so I do not want to reorder anything. I also leave strategies limited to the executing assembly. Scanning the entry assembly for strategies would be a new feature, not a repair, and it could make things appear that nobody asked for.

The executing assembly's types are used for both indicators and strategies, so I obtain the array once and pass it to both methods. The main reason is the warning: calling GetLoadableTypes separately for each purpose would report the same failure twice, which would suggest two different problems. Create is still called separately for each registry, because I cannot assume that a context object may be shared between them.

Skipping types silently would be worse than crashing in one respect: an indicator could vanish with no explanation. So ReportUnloadableTypes writes a warning with the assembly name, the skipped count and the loader messages. For the Sample example it begins with "1 type(s) of Sample could not be loaded and were skipped: " followed by the reason. Many types often fail because of the same missing library, so I collect the messages in a HashSet and each distinct one appears only once. LoaderExceptions can contain null entries, which the loop ignores.

I use System.Diagnostics.Trace for this rather than an injected logger. InitializeIndicators is registered in the container as the singleton behind IInitializeIndicators, and a further constructor dependency would have to be resolvable there. Trace needs no registration, and a host can attach whatever listener it likes. Another alternative would be to finish startup and then throw an aggregate exception, but the caller would then probably treat a working startup as a failed one.

The catch has to stay narrow. Only ReflectionTypeLoadException is handled, and only around GetTypes. If Create or one of the Register methods throws, that is a fault in handling a type that did load, and it still propagates out of Initialize as it does now. The resolve observer is registered just before this step, so a dependency it can locate is probably found before the fallback comes into play, and that ordering must stay.

The comments need attention as well, because several of them state the behaviour I am changing. One says that types go through registration twice when both assemblies are the same, another that a failed load throws before anything is registered, and the opening comment speaks of the types of both assemblies without qualification. The new wording has to mention loadable types, single registration and the trace warning, so that a reader does not expect an exception that no longer arrives.

A test should pin down that a type yielding a context from the executing assembly reaches the indicator registry exactly once, and that Compile, Load and the migration's Register still run afterwards. Calling Initialize with substituted collaborators covers this, and under a test runner the entry assembly is either the runner or null, so the null branch may be exercised naturally. The partial load case needs an assembly built against a library that is then left out. There the test should check that the loadable types are returned without nulls, and that one warning carries the right count and no repeated reason.

@@ -1,9 +1,11 @@
 /*
  * Runs the startup sequence for indicators. Initialize creates the working folders, calls the
  * indicator file generator and registers the assembly resolve observer. It then registers
- * time-series contexts built from the types of the entry and executing assemblies, and strategies
- * from the executing assembly's types. Only after that does it compile, load the time-series
- * assemblies and the TA library, and register the migration. Every collaborator is injected.
+ * time-series contexts built from the loadable types of the entry and executing assemblies, each
+ * assembly once, and strategies from the executing assembly's loadable types. Types that cannot be
+ * loaded are skipped and reported as a trace warning. Only after that does it compile, load the
+ * time-series assemblies and the TA library, and register the migration. Every collaborator is
+ * injected.
  */
 namespace BRIRETO.Clients.Charts.Custom
 {
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Folder creation comes before every other step, and built-in indicators and strategies
-        /// are registered before _compileAll and the assembly loaders run.
+        /// are registered before _compileAll and the assembly loaders run. A built-in type that
+        /// cannot be loaded does not stop the steps after it.
         /// </summary>
         public void Initialize()
         {
@@ -70,8 +73,7 @@
             _generateCustomIndicatorCsFile.Generate();
             _registerAssemblyResolveObserver.Register();
 
-            RegisterInternalIndicators();
-            RegisterAssemblyStrategy(System.Reflection.Assembly.GetExecutingAssembly());
+            RegisterBuiltInTypes();
 
             _compileAll.Compile();
             _loadAllTimeSeriesAssemblies.Load();
@@ -103,39 +105,86 @@
             Domain.Common.Tools.CreateDirectoryIfNecessary(DeployPath);
         }
         /// <summary>
-        /// The entry assembly is registered before this executing assembly; when both are the same
-        /// assembly, its types go through registration twice.
+        /// The entry assembly's indicators are registered before those of this executing assembly.
+        /// An entry assembly that is absent, as under an unmanaged host, or that is this assembly
+        /// itself adds nothing of its own. Strategies come from the executing assembly only.
         /// </summary>
-        private void RegisterInternalIndicators()
+        private void RegisterBuiltInTypes()
         {
-            RegisterAssemblyIndicators(System.Reflection.Assembly.GetEntryAssembly());
-            RegisterAssemblyIndicators(System.Reflection.Assembly.GetExecutingAssembly());
+            var executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+            var entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
+
+            if (entryAssembly != null && entryAssembly != executingAssembly)
+            {
+                RegisterIndicators(GetLoadableTypes(entryAssembly));
+            }
+
+            var executingTypes = GetLoadableTypes(executingAssembly);
+            RegisterIndicators(executingTypes);
+            RegisterStrategies(executingTypes);
         }
 
         /// <summary>
         /// Each type is offered to _createTimeSeriesContext.Create, Choose keeps only the contexts
-        /// it yields, and each kept context is registered. GetTypes loads all types up front, so if
-        /// any type fails to load it throws ReflectionTypeLoadException before anything from that
-        /// assembly is registered.
+        /// it yields, and each kept context is registered.
         /// </summary>
-        private void RegisterAssemblyIndicators(System.Reflection.Assembly assembly)
+        private void RegisterIndicators(System.Type[] types)
         {
-            assembly
-                .GetTypes()
+            types
                 .Choose(_createTimeSeriesContext.Create)
                 .ForEach(_registerTimeSeriesContext.Register);
         }
 
         /// <summary>
-        /// Same filtering as RegisterAssemblyIndicators, but the contexts go to the strategy
-        /// registry, and only the executing assembly is scanned.
+        /// Same filtering as RegisterIndicators, but the contexts go to the strategy registry.
         /// </summary>
-        private void RegisterAssemblyStrategy(System.Reflection.Assembly assembly)
+        private void RegisterStrategies(System.Type[] types)
         {
-            assembly
-                .GetTypes()
+            types
                 .Choose(_createTimeSeriesContext.Create)
                 .ForEach(_registerStrategy.Register);
         }
+
+        /// <summary>
+        /// GetTypes throws ReflectionTypeLoadException when any type fails to load, but the
+        /// exception carries the types that did load, with null in place of the others. In that
+        /// case the loaded types are returned and the failure is reported.
+        /// </summary>
+        private static System.Type[] GetLoadableTypes(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException exception)
+            {
+                var loadedTypes = System.Array.FindAll(exception.Types, type => type != null);
+                ReportUnloadableTypes(assembly, exception, exception.Types.Length - loadedTypes.Length);
+                return loadedTypes;
+            }
+        }
+
+        /// <summary>
+        /// Several types often fail because of one missing dependency, so each distinct loader
+        /// message is written only once.
+        /// </summary>
+        private static void ReportUnloadableTypes(
+            System.Reflection.Assembly assembly,
+            System.Reflection.ReflectionTypeLoadException exception,
+            int skippedCount)
+        {
+            var reasons = new System.Collections.Generic.HashSet<string>();
+            foreach (var loaderException in exception.LoaderExceptions)
+            {
+                if (loaderException != null)
+                {
+                    reasons.Add(loaderException.Message);
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"{skippedCount} type(s) of {assembly.GetName().Name} could not be loaded and were skipped: "
+                + string.Join("; ", reasons));
+        }
     }
 }
